The sales part of the VAT model carries its own control record with a declared number of rows, but nothing in the model says whether that number matches the sales rows actually held, or whether the rows' ordinal numbers are usable. A truncated or doubled register looks the same as a good one. Callers should be able to ask a VAT model for a check of its sales register and learn the declared count, the held count, how many rows have no readable ordinal, and which ordinals repeat. Existing data and behaviour must stay untouched; checking the tax total is out of scope.

SprzedazCtrl is a plain holder of strings: LiczbaWierszySprzedazy, PodatekNalezny and Error. The VatModel constructor builds an empty one next to an empty Sprzedaz list, and nothing in these places ever relates the two. The control record exists to let somebody confirm that the register is complete, yet the model that owns both halves leaves that comparison entirely to whoever holds it.

The comparison is also slightly awkward to write from outside, because the declared count is text while the list's count is an int. A caller has to parse, decide what an empty or malformed value means, and pick a culture. If two callers do that separately, they can easily disagree on an empty string. I want one answer, given by the model, with the parsing kept next to the string it reads.

A count alone is a weak check. If one row is lost and another is read twice, the totals still match. Each row carries LpSprzedazy, an ordinal, and a repeated ordinal exposes exactly that case. So the check covers three things: the declared count against the held count, rows whose ordinal cannot be read as a number, and ordinals that occur more than once. Gaps in the numbering I leave out, since I have no ground here for insisting that numbering starts at one or has no holes.

PodatekNalezny is the tempting fourth item, and I deliberately leave it alone. Checking it means deciding which K_ fields add to the tax and whether any of them subtract, and the string properties alone do not settle that. A wrong guess would flag good files as bad, which is worse than no check. The summary on the new method says plainly that this value is not verified, so nobody reads a clean result as covering it.

For the shape of the result, a single bool would be too little: a user who hears that the register is wrong wants to know how. Writing a message into the control record's Error string is another option the code suggests, but that field probably already has a meaning for the loading or display code, and a check that overwrites it would alter existing behaviour. I therefore return a small result object, SprzedazKontrola, with the separate findings and a Zgodna property that is true only when all of them are clean. The method changes nothing in the model.

The two readers, LiczbaWierszy on the control record and NumerLp on the row, are methods and not properties. These classes are bags of string properties, and display code probably binds to such properties or walks over them; an additional numeric property could turn up as an unexpected column. Methods avoid that risk. Both return a nullable int, so that an unreadable value stays distinct from a real zero.

Take a control record declaring "5" while Sprzedaz holds four rows with the ordinals "1" to "4". Today the caller gets the text "5" and a list whose Count is 4, and no sign that they conflict. With the check, LiczbaZadeklarowana is 5, LiczbaWczytana is 4, WierszeBezLp is 0, PowtorzoneLp is empty, and Zgodna is false. Now take "3" declared and three rows numbered "1", "2" and "2". A bare count comparison would pass that register. The check reports 3 and 3, puts 2 in PowtorzoneLp, and Zgodna is again false.

There are a few edges to settle. An ordinal that occurs three times should be listed once, so I test the repeated list before adding to it. Because comparison is numeric, "01" and "1" count as the same ordinal, which I think is right for a row number. Text such as "3.0" or an empty string is not an integer and yields null, for the count as well as for an ordinal. Surrounding spaces are accepted by the integer number style. Parsing uses the invariant culture so the answer does not depend on the machine.

A freshly built model declares nothing, so its declared count is null and its held count is 0. Comparing a null nullable with 0 gives false, hence Zgodna is false. That is intended: no declaration is not the same as a matching one, and a caller who wants to treat an empty register kindly can see the null. Dispose sets the control objects to null and only empties the lists, so the method reads a missing control record as no declaration; otherwise it would fail on a state this class itself produces.

I keep the work to the sales side. ZakupCtrl and ZakupItem are declared elsewhere, and the purchase register deserves its own check beside them. The header comment also needs a touch: it says that sibling namespaces declare classes with the same names, and with a further class present that remark has to say which names it covers. System.Globalization is the only additional import.

Tests should pin down a matching register with Zgodna true, a declared count one higher than the list, an empty declared count, a row with an empty ordinal counted in WierszeBezLp, and an ordinal occurring three times but listed once. One more should call the check after Dispose and expect a null declared count and zero rows. It is also worth asserting that the control record's strings, Error included, are the same after the check as before it.

@@ -4,10 +4,13 @@
  * the same namespace. The constructor builds all four and sets the inherited LoadFinished to
  * false. Dispose calls Model's Dispose, then nulls the inherited Naglowek and Podmiot and both
  * control objects, and empties both lists. VAT2 and VAT3 declare classes with the same names, so a
- * file that imports two of these namespaces must qualify them.
+ * file that imports two of these namespaces must qualify them. That remark covers SprzedazCtrl,
+ * SprzedazItem and VatModel; the file also declares SprzedazKontrola, which
+ * VatModel.SprawdzSprzedaz returns.
  */
 using JPK.Models;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace JPK.Models.VAT
 {
@@ -16,6 +19,13 @@
         public string LiczbaWierszySprzedazy { get; set; }
         public string PodatekNalezny { get; set; }
         public string Error { get; set; }
+
+        /// <summary>LiczbaWierszySprzedazy as a number, or null when it is not an integer.</summary>
+        public int? LiczbaWierszy()
+        {
+            int liczba;
+            return int.TryParse(LiczbaWierszySprzedazy, NumberStyles.Integer, CultureInfo.InvariantCulture, out liczba) ? liczba : (int?)null;
+        }
     }
 
     /// <summary>
@@ -61,6 +71,13 @@
         public string K_38 { get; set; }
         public string DataSprzedazy { get; set; }
         public string Error { get; set; }
+
+        /// <summary>LpSprzedazy as a number, or null when it is not an integer.</summary>
+        public int? NumerLp()
+        {
+            int numer;
+            return int.TryParse(LpSprzedazy, NumberStyles.Integer, CultureInfo.InvariantCulture, out numer) ? numer : (int?)null;
+        }
     }
     public class VatModel : Model
     {
@@ -82,6 +99,32 @@
         }
 
         /// <summary>
+        /// Compares the row count declared in SprzedazCtrl with Sprzedaz and looks for unreadable
+        /// or repeated LpSprzedazy values. Changes nothing in the model and does not verify
+        /// PodatekNalezny. A null SprzedazCtrl, as after Dispose, counts as no declaration.
+        /// </summary>
+        public SprzedazKontrola SprawdzSprzedaz()
+        {
+            SprzedazKontrola kontrola = new SprzedazKontrola();
+            kontrola.LiczbaZadeklarowana = SprzedazCtrl == null ? null : SprzedazCtrl.LiczbaWierszy();
+            kontrola.LiczbaWczytana = Sprzedaz.Count;
+            HashSet<int> numery = new HashSet<int>();
+            foreach (SprzedazItem wiersz in Sprzedaz)
+            {
+                int? lp = wiersz.NumerLp();
+                if (lp == null)
+                {
+                    kontrola.WierszeBezLp++;
+                }
+                else if (!numery.Add(lp.Value) && !kontrola.PowtorzoneLp.Contains(lp.Value))
+                {
+                    kontrola.PowtorzoneLp.Add(lp.Value);
+                }
+            }
+            return kontrola;
+        }
+
+        /// <summary>
         /// Naglowek and Podmiot are set to null only after Model's Dispose has run. SprzedazCtrl
         /// and ZakupCtrl become null while the lists stay as empty objects, so callers must check
         /// the control fields before reading them after disposal. Unlike FaModel, KrModel and
@@ -98,4 +141,24 @@
             Zakup.Clear();
         }
     }
+
+    /// <summary>
+    /// Findings of VatModel.SprawdzSprzedaz. LiczbaZadeklarowana is null when no readable count is
+    /// declared, and Zgodna is then false. PowtorzoneLp lists each repeated number once.
+    /// </summary>
+    public class SprzedazKontrola
+    {
+        public int? LiczbaZadeklarowana { get; set; }
+        public int LiczbaWczytana { get; set; }
+        public int WierszeBezLp { get; set; }
+        public List<int> PowtorzoneLp { get; private set; }
+        public bool Zgodna
+        {
+            get { return LiczbaZadeklarowana == LiczbaWczytana && WierszeBezLp == 0 && PowtorzoneLp.Count == 0; }
+        }
+        public SprzedazKontrola()
+        {
+            PowtorzoneLp = new List<int>();
+        }
+    }
 }
